A hotspot spells out the same guarded deregistration of its active-state callback separately for being disabled and for being destroyed. The rule for letting go of the callback should be stated once, so the two teardown paths cannot drift apart. Behaviour must stay exactly as it is.

OnDisable and OnDestroy currently carry the same body: if isActiveExpression is set and ExpressionSystem is available, they call DeregisterExpressionChangedCallback with isActiveExpression and onActiveStateChanged. Only the OnDisable copy has the remark that reading ExpressionSystem can trigger a fresh lookup through the getter, although the same is true in OnDestroy. Anyone who changes the guard or the callback in one place has to remember the other, and a miss would leave a destroyed hotspot still registered on one of the paths.

I want one private method, deregisterActiveStateCallback, that holds the guard, the call and the remark, with both Unity messages simply calling it. It fits beside onActiveStateChanged, since it concerns that handler's registration. The shorter route would be to drop OnDestroy and rely on Unity disabling an enabled component before destroying it. That probably makes the second call redundant, but it would change how often the expression system is called, and I would have to check how it treats repeated deregistration first. Keeping both entry points avoids that question.

The order of the conditions matters and must survive the move. With isActiveExpression null, the && stops at the first operand, so the getter is never read and no lookup happens, in either message, before and after. With an expression set and a system available, disabling makes one deregistration call and destroying makes another; that also holds before and after. With an expression set but a lookup that yields null, neither message makes the call, as today.

No caller is affected: the new method is private, and HotspotStateChangedEvent, which the collider component subscribes to, is untouched. A test worth having would give a hotspot an expression, disable it, change the expression's value and check that HotspotStateChangedEvent does not fire, then do the same for a destroyed hotspot. A hotspot with no expression should go through both messages without an exception.

@@ -290,26 +290,28 @@
 
         private void OnDisable()
         {
+            deregisterActiveStateCallback();
+        }
+
+        private void OnDestroy()
+        {
+            deregisterActiveStateCallback();
+        }
+
+        #endregion
+
+        //======================================================================
+        #region Event Handling
+        //======================================================================
+
+        private void deregisterActiveStateCallback()
+        {
             // Reading ExpressionSystem here can trigger a fresh lookup through the getter.
             if (isActiveExpression != null && ExpressionSystem != null)
             {
                 ExpressionSystem.DeregisterExpressionChangedCallback(isActiveExpression, onActiveStateChanged);
             }
         }
-
-        private void OnDestroy()
-        {
-            if (isActiveExpression != null && ExpressionSystem != null)
-            {
-                ExpressionSystem.DeregisterExpressionChangedCallback(isActiveExpression, onActiveStateChanged);
-            }
-        }
-
-        #endregion
-
-        //======================================================================
-        #region Event Handling
-        //======================================================================
 
         private void onActiveStateChanged()
         {
